A link's lifetime is converted by number between the storage and service enums, and a number the target enum doesn't know passes through in silence. We want a diagnostic warning naming the link and the number, in both directions, so mismatched enums get noticed. Mapped results must stay unchanged.

Both link mappings convert LifeTime with a plain cast, one into LinkLifeTimeType and one into Dal.Files.LinkLifeTimeType. The header comment says each pair of enums must keep matching numeric values, but nothing checks that at run time. C# lets an enum variable hold any number of its underlying type, so if one enum gains a member and the other does not, the cast still succeeds and the link carries a lifetime with no name. Any trouble then shows up later, away from the place where it began.

I want the mapping to say so at the moment of the cast. Throwing would be louder, but it would turn links that map today into failures, and replacing the number with a default would change data on its way back to storage. So a small private helper takes the cast value, asks Enum.IsDefined, traces a warning if there is no such member, and returns the value untouched. It is generic because the two enums share a simple name but are different types; for the same reason the message carries the full type name, which tells which direction failed. These are static extension methods with no logger at hand, so Trace from the standard library fits without altering a signature.

Take a stored link with Id 12 and LifeTime 99, where 99 has no member in the service enum. Today the result holds 99 and nothing is reported. Afterwards it still holds 99, and a warning reads "Link 12: LifeTime 99 has no member in" followed by the enum's full name. A lifetime that is defined gives the same result as now and no warning.

The message holds only the link's id, the number and the type name, because Hash and Uid do not belong in a trace. A link not yet saved probably has a default Id, so the warning is less specific there. A bad link warns each time it is mapped, which I accept. A test should attach a trace listener and pin down, for both directions, one warning with the value preserved for an undefined number, and silence for a defined one.

@@ -4,6 +4,8 @@
  * each pair of enums must keep matching numeric values. Related records such as a favorite or a
  * read mark become booleans through a null check.
  */
+using System;
+using System.Diagnostics;
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Entities;
 using TORTELIO.Storage.Server.Contracts.Models;
@@ -88,7 +90,7 @@
                 EntityId = item.EntityId,
                 UserId = item.UserId,
                 Version = item.Version,
-                LifeTime = (LinkLifeTimeType)item.LifeTime,
+                LifeTime = TraceUnknownLifeTime((LinkLifeTimeType)item.LifeTime, item.Id),
                 Timestamp = item.Timestamp,
                 EntityType = item.EntityType,
                 AccessType = item.AccessType,
@@ -96,6 +98,20 @@
                 ExpirationDate = item.ExpirationDate,
                 IsAnonymous = item.IsAnonymous
             };
+        }
+
+        /// <summary>
+        /// Returns the lifetime as it is, and traces a warning when its enum has no member for
+        /// the number, which means that the storage and service enums no longer match.
+        /// </summary>
+        private static T TraceUnknownLifeTime<T>(T lifeTime, object linkId) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), lifeTime))
+            {
+                Trace.TraceWarning("Link {0}: LifeTime {1:D} has no member in {2}.", linkId, lifeTime, typeof(T).FullName);
+            }
+
+            return lifeTime;
         }
 
         /// <summary>
@@ -112,7 +128,7 @@
                 EntityId = item.EntityId,
                 UserId = item.UserId,
                 Version = item.Version,
-                LifeTime = (Dal.Files.LinkLifeTimeType)item.LifeTime,
+                LifeTime = TraceUnknownLifeTime((Dal.Files.LinkLifeTimeType)item.LifeTime, item.Id),
                 Timestamp = item.Timestamp,
                 EntityType = item.EntityType,
                 AccessType = item.AccessType,
